Tuning how hard recording mode throttles optional work means finding sensible numbers for three separate PERF intervals. Let users pick one overall strength instead: a RECORDING_LEVEL setting in PERF, with 1 for light, 2 for today's timing and 3 for heavy. Intervals set explicitly must still win, out-of-range levels should be pulled into range, and an ini without the setting must behave as it does now.

Loading reads three recording intervals from PERF, each with its own fixed default: 2000 ms for world B, 1000 ms for the feed and 5000 ms for the slow feed. Somebody whose capture still stutters, or who finds the throttling too coarse, has to learn all three keys and choose a number for each. Nothing ties them together, so it is easy to raise one and forget the others. What is missing is a single strength that moves all three.

The defaults passed to GetValue are the natural place for this. If the level only decides those defaults, a key written in the ini still takes precedence without my having to detect whether it is present. Scaling the loaded values by a factor would be shorter, but it would also alter numbers a user typed on purpose, and someone who wrote 800 should get 800. I use an integer level because the neighbouring settings are already read as integers and Clamp handles a bad one the same way. Level 2 carries the present numbers; level 1 halves them, and level 3 triples them.

Take an ini that sets RECORDING_LEVEL to 3 and no intervals. Today the level is ignored and the intervals come out as 2000, 1000 and 5000. Afterwards they are 6000, 3000 and 15000. If the same ini also has RECORDING_FEED_INTERVAL_MS at 800, the feed interval is 800 both before and after, while the other two follow the level. With level 1 and no explicit intervals the result is 1000, 500 and 2500. The dialog tick passes 250 as its ordinary feed interval, so even the light level should still slow that feed while recording.

A level of 0 becomes 1 and a level of 9 becomes 3. The level starts at 2 before it is read, so an exception there leaves normal timing. Every preset lies inside the existing clamp ranges, including the 1000 ms minimum for the slow feed, so no level is quietly altered by them. The ranges themselves stay, which means an explicit 50 for the feed still becomes 250 at any level. If reading one of the interval keys throws, that field keeps the value it already held, exactly as now. The non-recording world B interval keeps its own line and its 500 ms default, and the level does not turn recording mode on by itself.

Tests should pin the no-level case to 2000, 1000 and 5000 first, since that is the compatibility promise. After that I want levels 1 and 3 without explicit intervals, one explicit interval combined with level 3, and the levels 0 and 9 at the edges. An explicit 2000 for world B at level 3 is worth a case too, because it equals the normal default and must still be honoured.

@@ -29,9 +29,15 @@
             try { RecordingMode = ini.GetValue<bool>("PERF", "RECORDING_MODE", false); } catch { }
             // Out-of-range values are pulled into range, e.g. 50 becomes 100.
             try { _worldBIntervalMs = Clamp(ini.GetValue<int>("PERF", "WORLD_B_INTERVAL_MS", 500), 100, 10000); } catch { }
-            try { _recordingWorldBIntervalMs = Clamp(ini.GetValue<int>("PERF", "RECORDING_WORLD_B_INTERVAL_MS", 2000), 250, 30000); } catch { }
-            try { _recordingFeedIntervalMs = Clamp(ini.GetValue<int>("PERF", "RECORDING_FEED_INTERVAL_MS", 1000), 250, 30000); } catch { }
-            try { _recordingSlowFeedIntervalMs = Clamp(ini.GetValue<int>("PERF", "RECORDING_SLOW_FEED_INTERVAL_MS", 5000), 1000, 60000); } catch { }
+
+            // The level only picks the defaults below; a recording interval set in the ini wins.
+            int level = 2;
+            try { level = Clamp(ini.GetValue<int>("PERF", "RECORDING_LEVEL", 2), 1, 3); } catch { }
+            int worldBMs, feedMs, slowFeedMs;
+            GetRecordingDefaults(level, out worldBMs, out feedMs, out slowFeedMs);
+            try { _recordingWorldBIntervalMs = Clamp(ini.GetValue<int>("PERF", "RECORDING_WORLD_B_INTERVAL_MS", worldBMs), 250, 30000); } catch { }
+            try { _recordingFeedIntervalMs = Clamp(ini.GetValue<int>("PERF", "RECORDING_FEED_INTERVAL_MS", feedMs), 250, 30000); } catch { }
+            try { _recordingSlowFeedIntervalMs = Clamp(ini.GetValue<int>("PERF", "RECORDING_SLOW_FEED_INTERVAL_MS", slowFeedMs), 1000, 60000); } catch { }
         }
 
         public static bool ShouldRunPremiumWorldB(int nowMs) {
@@ -61,6 +67,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Default recording intervals for a level: 1 is light, 2 is normal, 3 is heavy.
+        /// </summary>
+        private static void GetRecordingDefaults(int level, out int worldBMs, out int feedMs, out int slowFeedMs) {
+            switch (level) {
+                case 1:
+                    worldBMs = 1000;
+                    feedMs = 500;
+                    slowFeedMs = 2500;
+                    break;
+                case 3:
+                    worldBMs = 6000;
+                    feedMs = 3000;
+                    slowFeedMs = 15000;
+                    break;
+                default:
+                    worldBMs = 2000;
+                    feedMs = 1000;
+                    slowFeedMs = 5000;
+                    break;
+            }
+        }
+
         private static int Clamp(int value, int min, int max) {
             if (value < min) return min;
             if (value > max) return max;
